When the old sheet holds the same key more than once, Compare should check each new row against the first old row with that key, as its comment says. Today the key search skips the first data row and can pick a later duplicate. That later row may differ, so cells get coloured wrongly.

Compare builds PrimaryKeys as the old sheet's key column from RangeStart to RangeOldEnd. For each new-sheet row it calls PrimaryKeys.Find with xlWhole and passes missing for every other argument. When After is left out, Excel starts searching after the top-left cell of the range. The first cell is reached only at the end, after the search wraps round. The comment next to the call claims the first match is used with duplicate keys. That holds only if the duplicate is not in the first data row.

Take FirstDataRow 2 and old keys in A2:A6, where "K1" sits in A2 and again in A5, and the two old rows differ. Today the search for "K1" starts at A3 and returns A5, so FoundInRow becomes 5. A new row that matches old row 2 exactly is then coloured wherever it differs from row 5. With After set to the range's last cell, A6, the search wraps straight to A2. FoundInRow becomes 2 and nothing is coloured. Keys that occur only once give the same result either way.

Another option is to walk the key column by hand. That costs a cell read per old row for every new row, and Find already does the job. Passing the last key cell as After is the documented way to make Find start at the first cell. I take that cell once, right after PrimaryKeys is built, using the same Cells indexer the file already uses. I also pass xlByRows and xlNext explicitly. SearchOrder is one of the settings Excel remembers between Find calls, so the order should not depend on whatever the instance last used. On a one-column range both are harmless.

Edge cases: a one-cell key range makes After the only cell, and Find wraps back to it, so a lone key is still found. A key missing from the old sheet still returns null, and the whole row is coloured as before. The comment about duplicates stays and now describes the actual behaviour. A test should use an old sheet with a duplicate key in the first data row and a later row with different data. It should check that the matching new row gets no yellow cells.

@@ -208,6 +208,9 @@
                GetTotalRows();
                RangeOldEnd = ColumnPK + FindLastRow(wsOldSheet).ToString();
                PrimaryKeys = wsOldSheet.get_Range(RangeStart, RangeOldEnd);
+               // Find starts searching after the cell passed as After, so passing the last key
+               // cell makes every search wrap round and begin at the first data row.
+               Microsoft.Office.Interop.Excel.Range lastKey = PrimaryKeys.Cells[PrimaryKeys.Rows.Count, 1];
                // For example, "AB" gives 28, so columns 1 to 28 are compared.
                int lastColumn = ExcelColumnNameToNumber(LastColumnToWork);
                // Interior.Color takes an OLE colour value, so the .NET colour is converted first.
@@ -218,8 +221,9 @@
                    // Convert.ToString turns an empty cell's null into an empty string.
                    CurValue = Convert.ToString(wsNewSheet.Cells[row, ColumnPK].Value);
                    // xlWhole needs the whole cell to match, so key "12" does not find "123"; with
-                   // duplicate old keys, the first match is used.
-                   firstFind = PrimaryKeys.Find(CurValue, missing, missing, XlLookAt.xlWhole, missing, missing, missing, missing, missing);
+                   // duplicate old keys, the first match is used, because the search starts after
+                   // lastKey and runs down by rows from the top of PrimaryKeys.
+                   firstFind = PrimaryKeys.Find(CurValue, lastKey, missing, XlLookAt.xlWhole, XlSearchOrder.xlByRows, XlSearchDirection.xlNext, missing, missing, missing);
                    if (firstFind != null)
                        FoundInRow = firstFind.Row;
                    for (int col = 1; col <= lastColumn; col++)
